The checkout example charges whatever is in its arguments without checking them first, and always on the first device. A port, amount or currency that does not parse only fails as an unhandled exception, and two of them fail after the program has already logged in. An empty device list crashes at the start of the transaction. I want every argument value checked before any connection is made, with a clear message and exit code 2, and an optional seventh argument that picks a device by identifier or name. If no device is usable, the program should say so, disconnect cleanly and exit with its own code.

Today Main checks only the argument count and then trusts every value. The port goes through int.Parse inside the PosClient constructor call. The amount goes through decimal.Parse with the invariant culture, and the currency through Enum.Parse, both while the transaction parameters are built. That building happens after ConnectAndLogin has returned and the devices have been printed. The transaction then always runs on devices[0]. The header comment says wrong argument counts exit with 2 and errors with 1, but malformed values fall outside both cases.

The consequences follow from where each parse sits. "80a" as the port throws a FormatException before any connection is made, but as an unhandled exception rather than as the usage-style exit 2. "abc" as the amount, or "eur" when the member is spelled in capitals, throws only after login has succeeded. The process then dies with the session still open, because the Disconnect call at the end is never reached. An empty device list gives an ArgumentOutOfRangeException from devices[0]. With more than one terminal there is also no way to charge on anything but the first one.

I want all value checks to happen right after the count check and before PosClient is constructed. The port uses int.TryParse with NumberStyles.None and the invariant culture, and must lie between 1 and 65535. NumberStyles.None is stricter than int.Parse's default: " 80" and "+80" now count as invalid. For an example program that feels right rather than a regression. The amount uses decimal.TryParse with NumberStyles.Number, the style decimal.Parse(string) already used, and keeps the invariant culture. So "12.50" still means twelve and a half, and the existing thousands-separator behaviour does not change. I also reject amounts that are zero or negative, since a charge of that size cannot be meant. Each failure writes a line to standard error naming the bad value and returns 2, matching the usage path.

For the currency, the existing comment already states the contract: the argument must name a Currency member exactly. Enum.Parse does not enforce that. It accepts a numeric string such as "978" and throws on a wrongly cased name. Enum.IsDefined(typeof(Currency), args[5]) with a string checks member names case-sensitively, which is exactly that contract. After it passes, Enum.Parse cannot throw and returns the intended member. I considered Enum.TryParse, but it would also accept numbers and comma-separated flag lists, so it is the wrong tool here. The parsed amount and currency become locals, and the builder's Charge call uses them directly.

The invariant-culture comment next to the builder moves to the amount check, where it still applies. The currency comment is rewritten so it no longer claims Enum.Parse throws at that point.

Device choice comes after the device listing, so the user still sees every device before the choice is reported. The count check now allows six or seven arguments, and the usage text gains an optional [DEVICE]. Without a seventh argument the first device is chosen, as today. With one, it is the first device whose identifier or name equals the argument ordinally. Identifier is only known to be something Console.WriteLine can format, so I compare text through Convert.ToString with the invariant culture for both fields, in a small static Matches helper. That compiles whatever their declared types are, and a null does not make it throw. Once a device is chosen, a "Using device:" line names it, and StartTransaction receives that device instead of devices[0].

If nothing is chosen, either because the list is empty or because nothing matches, the program prints an "Error:" line in the same style as the other errors. It then disconnects, because login succeeded, and returns 3. I give this a code of its own rather than reusing 1. Exit 1 means the server or terminal reported an error, and a missing device is a local selection problem that a script may want to tell apart.

The disconnect is now needed in two places, so I move it into a static Disconnect helper with its own ManualResetEventSlim. That avoids tangling with the shared done event's reset discipline. The final shutdown calls the same helper, and its behaviour there is unchanged: it waits for the callback and ignores its error. So the existing comment, that the disconnect callback never writes error, stays true and stays next to the return.

I keep the early return after a failed login exactly as it is. There is no session to close there, and changing it is outside this task. The signature-action callback, the started event and the status output are untouched. Only the device argument to StartTransaction changes.

The header comment and the class summary must be updated. The header should list exit 2 for a wrong count or an unparseable value, 1 for login or transaction errors, 3 when no device is usable, and 0 otherwise. The summary should say the charge runs on the named device or else the first one.

Here are two worked examples. With "host 8080 m s abc EUR", the present code connects, logs in, prints the devices and then crashes in decimal.Parse, leaving the connection open. The new code prints "Invalid amount: abc" to standard error and returns 2 without touching the network. With "host 8080 m s 12.50 EUR T2" against two devices whose identifiers are "T1" and "T2", the present code fails the count check and exits 2 with the usage line. The new code lists both devices, prints "Using device:" with the name of T2, and charges 12.50 on it, assuming EUR names a Currency member.

A test should pin down several cases, all exiting 2 with no connection attempt: the port values "0", "65536" and " 80"; the amounts "0" and "-1"; and the currencies "eur" and "978". It should check that the six-argument form still charges on the first device. It should also check that an unknown seventh argument or an empty device list exits 3 after a disconnect, and that a name match works as well as an identifier match.

@@ -2,8 +2,9 @@
  * Runs the client's callback-based calls one after another from Main: each callback stores its
  * results in locals and sets a ManualResetEventSlim, and Main waits on that event, resetting it
  * before the next call. A second event stops the signature-action callback from using the process
- * handle before StartTransaction has returned it. The exit code is 2 for a wrong argument count, 1
- * when login or the transaction reports an error, and 0 otherwise.
+ * handle before StartTransaction has returned it. The exit code is 2 for a wrong argument count or
+ * an argument value that does not parse, 1 when login or the transaction reports an error, 3 when
+ * no device is available or none matches the requested one, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,45 @@
 namespace Checkout
 {
     /// <summary>
-    /// Connects and logs in, prints the devices, charges an amount on the first device (answering a
-    /// signature request with a signature on the receipt), prints the result and the merchant
-    /// receipt, then disconnects.
+    /// Checks the arguments, connects and logs in, prints the devices, charges an amount on the
+    /// device named by the optional last argument or else the first device (answering a signature
+    /// request with a signature on the receipt), prints the result and the merchant receipt, then
+    /// disconnects.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // The six arguments have a fixed order; any other count exits with 2 before a
+            // The six arguments have a fixed order, followed by an optional device identifier or
+            // name; any other count, or a value that does not parse, exits with 2 before a
             // connection is made.
-            if (args.Length != 6)
+            if (args.Length != 6 && args.Length != 7)
             {
-                Console.Error.WriteLine("usage: Checkout.exe HOST PORT MERCHANT SECRET AMOUNT CURRENCY");
+                Console.Error.WriteLine("usage: Checkout.exe HOST PORT MERCHANT SECRET AMOUNT CURRENCY [DEVICE]");
                 return 2;
             }
-            var client = new PosClient(args[0], int.Parse(args[1]));
+            int port;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine("Invalid port: {0}", args[1]);
+                return 2;
+            }
+            // The invariant culture makes "12.50" mean twelve and a half on any machine.
+            decimal amount;
+            if (!decimal.TryParse(args[4], NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                Console.Error.WriteLine("Invalid amount: {0}", args[4]);
+                return 2;
+            }
+            // The currency must name a Currency member exactly; IsDefined rejects numbers and
+            // differently cased names, which Enum.Parse would accept or throw on.
+            if (!Enum.IsDefined(typeof(Currency), args[5]))
+            {
+                Console.Error.WriteLine("Unknown currency: {0}", args[5]);
+                return 2;
+            }
+            var currency = (Currency)Enum.Parse(typeof(Currency), args[5]);
+            var client = new PosClient(args[0], port);
             var done = new ManualResetEventSlim();
             List<Device> devices = null;
             Error error = null;
@@ -55,10 +79,34 @@
                 Console.WriteLine("Device: {0} ({1}, {2})", device.Name, device.Identifier, device.Resource);
             }
 
-            // The invariant culture makes "12.50" mean twelve and a half on any machine; the
-            // currency must name a Currency member exactly, or Enum.Parse throws.
+            // Without a seventh argument the first device is used; with one, the first device whose
+            // identifier or name equals it exactly.
+            Device selected = null;
+            foreach (var device in devices)
+            {
+                if (args.Length == 6 || Matches(device, args[6]))
+                {
+                    selected = device;
+                    break;
+                }
+            }
+            if (selected == null)
+            {
+                if (args.Length == 7)
+                {
+                    Console.WriteLine("Error: no device matches {0}", args[6]);
+                }
+                else
+                {
+                    Console.WriteLine("Error: no device is available");
+                }
+                Disconnect(client);
+                return 3;
+            }
+            Console.WriteLine("Using device: {0}", selected.Name);
+
             var parameters = new TransactionParameters.Builder()
-                .Charge(decimal.Parse(args[4], CultureInfo.InvariantCulture), (Currency)Enum.Parse(typeof(Currency), args[5]))
+                .Charge(amount, currency)
                 .Subject("Checkout")
                 .Build();
             Transaction transaction = null;
@@ -67,7 +115,7 @@
             // The login callback left done set, so without this reset the next Wait would return
             // at once.
             done.Reset();
-            process = client.GetTransactionModule().StartTransaction(devices[0], parameters, null,
+            process = client.GetTransactionModule().StartTransaction(selected, parameters, null,
                 (update, details, abortable) => Console.WriteLine("Status: {0} ({1})", details.TransactionStateDetails, string.Join(" ", details.Information)),
                 action =>
                 {
@@ -108,12 +156,25 @@
                 }
             }
 
-            done.Reset();
-            client.Disconnect(disconnectError => done.Set());
-            done.Wait();
+            Disconnect(client);
             // The disconnect callback never writes error, so the exit code reflects only the login
             // or transaction result.
             return error == null ? 0 : 1;
         }
+
+        // Compares the argument with the device's identifier and name as text, case and all.
+        static bool Matches(Device device, string wanted)
+        {
+            return string.Equals(Convert.ToString(device.Identifier, CultureInfo.InvariantCulture), wanted, StringComparison.Ordinal)
+                || string.Equals(Convert.ToString(device.Name, CultureInfo.InvariantCulture), wanted, StringComparison.Ordinal);
+        }
+
+        // Waits for the disconnect callback and ignores its error, so it never changes the exit code.
+        static void Disconnect(PosClient client)
+        {
+            var disconnected = new ManualResetEventSlim();
+            client.Disconnect(disconnectError => disconnected.Set());
+            disconnected.Wait();
+        }
     }
 }
